The device flags in DataDef look themselves up on first read, but that first read is not safe when several threads make it together. A thread can be handed a value that another thread is still storing, and MID_PERF_MODEL can then remember a wrong answer for the rest of the process. Every reader should get the fully looked-up value, whichever thread comes first. Keep the lookups on demand, let a lookup that throws be tried again on the next read, and leave flag names, types and results as they are.

Six flags in DataDef share one pattern: HOTEL_TV_FLAG, OSCARS_CHIPSET, SU2E_CHIPSET, LOW_PERF_MODEL, MID_PERF_MODEL and ANDROID_TV_FLAG. Each has a static field of type bool? that starts as null. The getter tests the field against null, runs the lookup if it is null, stores the result, and returns the field's Value. On a single thread this is correct, and it gives the on-demand behaviour the class wants.

The trouble is the type of the field. A bool? is a small struct with two parts, one saying whether there is a value and one holding it. C# guarantees atomic reads and writes for a plain bool, but not for a struct like this one. Nothing in these getters adds that guarantee either, since there is no lock, no volatile access and no other form of publication. A second thread may therefore see the part that says a value exists before it sees the value itself.

What such a thread gets is the default, false. Take HOTEL_TV_FLAG on a device where the system_info lookup returns true. Thread A finds null, performs the lookup and begins to store true. Thread B arrives in the middle, finds the field no longer null, skips the lookup and returns a Value that still reads as false. No exception is thrown, so nothing would point at the cause. Whether a given runtime really splits the store depends on the code it generates, but the source should not lean on that.

For most of the flags the wrong answer would last for one read. MID_PERF_MODEL is worse, because it is computed from other flags and then stored. Say the chipset string is KANTSU2E and IsTizenLite is false. If the thread computing MID_PERF_MODEL gets a half-stored false from SU2E_CHIPSET, it goes on to OSCARS_CHIPSET, which is false, then to IsTizenLite, which is also false, and stores false. From then on the device is treated as not being a mid performance model until the process ends, although SU2E_CHIPSET itself soon reads true.

I know that CategoryController branches on ANDROID_TV_FLAG in several places, and that ViewPluginDataController consults HOTEL_TV_FLAG. I still have to check whether those paths run on different threads, though a UI controller and a data controller probably do not always share one. The flags are public statics with no stated threading rule, so I prefer to make them safe here rather than ask each caller to be careful.

The standard library already has the right tool in Lazy<bool>. It runs a delegate on first access, publishes the result safely, and hands the same result to every later reader. Each nullable field becomes a static readonly Lazy<bool> built around the existing lookup expression, and each property shrinks to a one-line getter returning Value. That is also the form the constants in this class already use, so the flags end up reading like their neighbours.

The mode of the Lazy matters more than it first appears. With only a factory delegate, Lazy<bool> uses ExecutionAndPublication, which remembers an exception thrown by the factory and throws it again on every later read. Today a lookup that throws leaves the field null, so the next read tries once more. A service that asks too early would be stuck with the default mode, where now it recovers. LazyThreadSafetyMode.PublicationOnly does not keep exceptions, so the retry survives.

PublicationOnly also holds no lock while the delegate runs. I like that here because the delegates call into system_info and FSSystemProperty, and I would rather not hold a lock across code whose own locking I have not checked. The price is that two threads arriving together may both perform the lookup. That can already happen today, and it is harmless as long as the lookups are plain queries. The first result to be published wins, and both threads return that one.

I put the choice of mode in one small private helper, DeviceFlag, which takes the lookup and returns the configured Lazy<bool>. Repeating the mode in six initialisers would invite someone to leave it out of a seventh, and nothing would look wrong until a lookup failed. The helper also gives the reason for the mode a single place to be written down.

I considered three other routes. A lock around each getter would work, but it adds more ceremony to a pattern that is already long. Splitting each field into a value and a volatile marker would double the fields and make correctness depend on the order of the stores. Plain static readonly bool fields would be the shortest, but they would query the system when the type is initialised, even for flags nobody reads, and one failing query would then surface as a type initialisation error for the whole of DataDef.

With the new initialisers, touching DataDef creates six small Lazy objects and performs no lookup. That is important because CategoryRootExtension uses DataDef.DEFAULT_SYNC_RANGE for its defaults, and building one of those must not start querying the device. The delegates run only when a flag's Value is first read, so the order in which the static fields are declared has no influence on the results.

MID_PERF_MODEL keeps its expression exactly, still going through the SU2E_CHIPSET and OSCARS_CHIPSET properties with short-circuiting. On a KANTSU2E device the new code reads SU2E_CHIPSET, gets true, and publishes true without touching the other two, so the existing remark about their caches staying unfilled remains accurate. In the bad interleaving described earlier, a thread either runs the chipset comparison itself or receives the published true, so it has no way to pick up a false. For OSCARS the comparison stays exact and case-sensitive.

Two comments need attention. The header says results are kept in a nullable static field, and the summary above hotel_tv_flag says it is null until the first read; both would become false. The file also needs using directives for System and System.Threading. They sit at the top, outside the namespace, so they mean the framework namespaces and not Tizen.TV.System. Inside the namespace a qualified name beginning with System could resolve to the Tizen one, so I use the short names Lazy, Func and LazyThreadSafetyMode there.

A race of this kind is hard to provoke on demand, so I would not make a stress test the main check. More useful tests pin the contract: with a lookup that throws once and then returns true, the first read throws and the second gives true; many threads released together on an unread flag all get the same answer; and a KANTSU2E chipset gives true for both SU2E_CHIPSET and MID_PERF_MODEL. Since the cached values are static, each case probably needs a fresh process or load context. For callers the properties remain public static bool getters with the same names, so existing conditions compile as they stand.

@@ -1,11 +1,14 @@
 /*
  * Holds constants and device flags for the view plugin data layer, plus small data holder classes.
  * Each flag is looked up the first time its property is read, from a system_info custom boolean or
- * from FSSystemProperty. The result is then kept in a nullable static field. MID_PERF_MODEL reads
+ * from FSSystemProperty. The result is then kept in a static Lazy<bool>, so threads that make the
+ * first read together all get the same, complete value. MID_PERF_MODEL reads
  * the two chipset flags, so its first read can fill their caches too. CategoryRootExtension starts
  * both of its sync ranges at DEFAULT_SYNC_RANGE. SendBpiEvent logs an event and hands it to the
  * IPCManager singleton.
  */
+using System;
+using System.Threading;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.ViewPlugin.Common;
@@ -26,96 +29,39 @@
         public static string FTE_KEY { get => "db/first_screen/fte_status"; }
 
         /// <summary>
-        /// Null until HOTEL_TV_FLAG is first read; after that the looked-up value is returned
-        /// without another query.
+        /// Holds no value until HOTEL_TV_FLAG is first read; after that the looked-up value is
+        /// returned without another query.
         /// </summary>
-        private static bool? hotel_tv_flag;
+        private static readonly Lazy<bool> hotel_tv_flag = DeviceFlag(
+            () => system_info.GetCustomBoolean("com.quavilor/featureconf/ep.eden_for_b2btv.support"));
 
-        public static bool HOTEL_TV_FLAG
-        {
-            get
-            {
-                if (hotel_tv_flag == null)
-                {
-                    hotel_tv_flag = system_info.GetCustomBoolean("com.quavilor/featureconf/ep.eden_for_b2btv.support");
-                }
-                return hotel_tv_flag.Value;
-            }
-        }
+        public static bool HOTEL_TV_FLAG { get => hotel_tv_flag.Value; }
 
-        private static bool? oscars_chipset;
+        // This is an exact, case-sensitive comparison with the chipset string.
+        private static readonly Lazy<bool> oscars_chipset = DeviceFlag(() => FSSystemProperty.Chipset == "OSCARS");
 
-        public static bool OSCARS_CHIPSET
-        {
-            get
-            {
-                if (oscars_chipset == null)
-                {
-                    // This is an exact, case-sensitive comparison with the chipset string.
-                    oscars_chipset = FSSystemProperty.Chipset == "OSCARS";
-                }
-                return oscars_chipset.Value;
-            }
-        }
+        public static bool OSCARS_CHIPSET { get => oscars_chipset.Value; }
 
-        private static bool? su2e_chipset;
+        private static readonly Lazy<bool> su2e_chipset = DeviceFlag(() => FSSystemProperty.Chipset == "KANTSU2E");
 
-        public static bool SU2E_CHIPSET
-        {
-            get
-            {
-                if (su2e_chipset == null)
-                {
-                    su2e_chipset = FSSystemProperty.Chipset == "KANTSU2E";
-                }
-                return su2e_chipset.Value;
-            }
-        }
+        public static bool SU2E_CHIPSET { get => su2e_chipset.Value; }
 
-        private static bool? low_perf_model;
+        private static readonly Lazy<bool> low_perf_model = DeviceFlag(() => FSSystemProperty.IsLightHome);
 
-        public static bool LOW_PERF_MODEL
-        {
-            get
-            {
-                if (low_perf_model == null)
-                {
-                    low_perf_model = FSSystemProperty.IsLightHome;
-                }
-                return low_perf_model.Value;
-            }
-        }
+        public static bool LOW_PERF_MODEL { get => low_perf_model.Value; }
 
-        private static bool? mid_perf_model;
+        // The || operators short-circuit. For example, if SU2E_CHIPSET is true,
+        // OSCARS_CHIPSET and IsTizenLite are not read here, and their caches stay
+        // unfilled.
+        private static readonly Lazy<bool> mid_perf_model = DeviceFlag(
+            () => SU2E_CHIPSET || OSCARS_CHIPSET || FSSystemProperty.IsTizenLite);
 
-        public static bool MID_PERF_MODEL
-        {
-            get
-            {
-                if (mid_perf_model == null)
-                {
-                    // The || operators short-circuit. For example, if SU2E_CHIPSET is true,
-                    // OSCARS_CHIPSET and IsTizenLite are not read here, and their caches stay
-                    // unfilled.
-                    mid_perf_model = SU2E_CHIPSET || OSCARS_CHIPSET || FSSystemProperty.IsTizenLite;
-                }
-                return mid_perf_model.Value;
-            }
-        }
+        public static bool MID_PERF_MODEL { get => mid_perf_model.Value; }
 
-        private static bool? android_TV;
+        private static readonly Lazy<bool> android_TV = DeviceFlag(
+            () => system_info.GetCustomBoolean("com.quavilor/featureconf/android_on_tizen.support"));
 
-        public static bool ANDROID_TV_FLAG
-        {
-            get
-            {
-                if (android_TV == null)
-                {
-                    android_TV = system_info.GetCustomBoolean("com.quavilor/featureconf/android_on_tizen.support");
-                }
-                return android_TV.Value;
-            }
-        }
+        public static bool ANDROID_TV_FLAG { get => android_TV.Value; }
  
         public static string SYSTEM_TILE_ID { get => "d/menu.category"; }
         public static string PARTIAL_UI_LAUNCHER_ID { get => "d/partialuilauncher"; }
@@ -123,6 +69,15 @@
         public static string ROOT_ID { get => "s/firstscreen"; }
         public static string SIDEBAR_PROCESS { get => "com.quavilor.tv.home.sidebar"; }
         public static bool CATEGORY_TAB_MODE { get => false; }
+
+        /// <summary>
+        /// Wraps a flag lookup that runs on first read. PublicationOnly does not keep an exception,
+        /// so a failed lookup is tried again on the next read, and no lock is held during a lookup.
+        /// </summary>
+        private static Lazy<bool> DeviceFlag(Func<bool> lookup)
+        {
+            return new Lazy<bool>(lookup, LazyThreadSafetyMode.PublicationOnly);
+        }
         
         /// <summary>
         /// Logs the enum name of the event, then sends it through the shared IPCManager.
